When the background session thread fails to log in, the failure is silently discarded and tried again later. An application cannot tell its user why the panels stay inactive, whether the server is unreachable or runs the wrong version. Let interested code be told of every failed background attempt, including its cause. Retrying must carry on as before, even if a listener misbehaves, and applications that do not listen should see no difference.

The session thread wraps its login attempt in a try whose handler is `catch (Exception)` with an empty body. The comment on `TryToConnectToServer` says that any failure is rethrown to the caller, and that the session thread ignores it and retries later. So the cause does reach the thread, as an exception that says what went wrong, and is then dropped. A version mismatch, which that method checks on major, minor and build, is unlikely to cure itself between attempts, yet from outside it looks the same as a server that is merely slow to come up.

I want the catch to hand the exception on and leave everything else in the loop alone. An event suits this better than letting the exception escape, because escaping would end the retrying. A stored "last error" property would be smaller, but a form would have to poll it, and someone would have to decide when it goes stale. The event carries just the `Exception`, so the listener can show its message or look at its type. Following the delegate-plus-event style is enough; I see no need for a special argument class.

The delicate part is that listeners run on the session thread, inside a catch block. An exception thrown from there is not caught by the try it belongs to, so a careless listener could end the thread and probably the process with it. I therefore call the subscribers one at a time and swallow whatever each throws, which also means one faulty subscriber does not keep the others from hearing the news. Listeners that touch controls have to marshal to the user interface thread themselves, and a slow one holds up the loop, so the event's comment should say where it is raised.

Take a server whose minor version differs from the client's, with three attempts made. Today that gives three exceptions and nothing observable. With the event, a subscriber is called three times, each time with the exception from that attempt. If the first of two subscribers throws, the second is still called and the loop goes on. With no subscriber the handler is null, the helper returns at once, and the behaviour is what it is now. A successful attempt never enters the catch, so it raises nothing and still sets `TearDownDelay` to 0.

The event covers only what `TryToConnectToServer` throws. The roles reply arrives separately through `ActiveRolesEvent`, so a problem at that stage is not reported here, and code that calls the method directly still gets its exception without the event. The comment saying the thread ignores failures becomes wrong and needs rewording. A test should pin down one notification per failed attempt with the same exception object, none on success, and survival of the loop when a subscriber throws.

@@ -296,8 +296,11 @@
                             // A successful connect disarms any pending teardown deadline.
                             TearDownDelay = 0;
                         }
-                        catch (Exception)
-                        {}
+                        catch (Exception ex)
+                        {
+                            // Only reported; the loop tries again later.
+                            RaiseBackgroundLoginFailed(ex);
+                        }
                     }
                 }
                 if (!AnyActivePanels && serverSessionActive == true)
@@ -317,11 +320,38 @@
             loginThread = null;
             threadRunning = false;
         }
+
+        public delegate void BackgroundLoginFailedDelegate(Exception reason);
+        /// <summary>
+        /// Raised after every failed login attempt of the session thread, with the exception that
+        /// ended it. It is raised on the session thread, so handlers that touch controls must
+        /// marshal the call themselves.
+        /// </summary>
+        public event BackgroundLoginFailedDelegate BackgroundLoginFailedEvent;
+
+        private void RaiseBackgroundLoginFailed(Exception reason)
+        {
+            BackgroundLoginFailedDelegate handler = BackgroundLoginFailedEvent;
+            if (handler == null)
+                return;
+
+            // Called one by one, so a handler that throws neither ends the session thread nor
+            // keeps the remaining handlers from being told.
+            foreach (BackgroundLoginFailedDelegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(reason);
+                }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Connects, checks that the server version matches on major, minor and build, then asks
         /// for the user's roles. The roles reply comes through ActiveRolesEvent to
-        /// ActiveRoleHandler. Any failure is rethrown to the caller; the session thread ignores it
-        /// and retries later.
+        /// ActiveRoleHandler. Any failure is rethrown to the caller; the session thread reports it
+        /// through BackgroundLoginFailedEvent and retries later.
         /// </summary>
         public void TryToConnectToServer(LoginSettings loginSettings)
         {
